The code that finds repository items and repository images repeats itself and is harder to follow than it needs to be. The two per-file methods have the same body apart from the predicate. Every attribute name is spelled out twice, with and without the Attribute suffix. Reading the identifier from an attribute is tangled up with building the DocId, inside nested conditions. The document retry loop advances its counter by hand. Please simplify this so that each rule is stated once and supporting another attribute is a small change. Results, exceptions, retry timing and public signatures must stay the same.

The two public per-file methods, GetRepoItemCodeItemsAsync and GetScreenshotCodeItemsAsync, do the same work. Each awaits GetDocumentAsync for the given path and passes the document to GetItemsAsync, and only the predicate differs: IsRepoItem in one, IsScreenshotItem in the other. The two methods that follow them, GetReferencedRepoItemsAsync and its screenshot counterpart, already have a better shape. GetReferencedRepoItemsAsync, for instance, is a single return that passes IsRepoItem to a private helper. I want the per-file pair to look the same.

The simplest way is to let the private helper take the path instead of a Document. It then awaits GetDocumentAsync itself and carries on with ProcessDocumentAsync as it does now. I also rename it to GetDeclaredItemsAsync, because it passes GetDeclaredPropertySymbols as the selector and its neighbour is already called GetReferencedItemsAsync. The two names then state the real difference between the helpers, which is declared properties against referenced ones.

With that in place, the public methods no longer need async and can return the helper's task directly. This does not alter how failures reach callers. GetDeclaredItemsAsync is itself async, so an exception thrown while looking up the document still ends up in the returned task and is not thrown at the call site. The handlers start both per-file tasks side by side, and one of them passes these methods as method groups. Both uses keep working, since the parameter and the return type are unchanged.

The predicates have a different kind of repetition. IsRepoItem compares the attribute class name with six strings, but these are only three names, each written with and without the Attribute suffix. IsScreenshotItem does the same with two strings for one name. The rule that the suffix is optional is never stated in code; it has to be inferred from the pairs. Anyone who adds a fourth name has to remember both spellings, and forgetting one fails silently, because the property is simply not recognised.

I therefore move the suffix rule into a helper, GetAttributeBaseName, which returns the class name with one trailing Attribute removed. IsRepoItem then matches the result against RepositoryItemInfo, RepositoryItem and RepositoryFolder, and IsScreenshotItem compares it with RepositoryImage. I considered a shared set holding all the full names, but it would still contain both spellings of each one, so the duplication would only move to another place.

The accepted names have to be exactly the same as before. Take an attribute class named RepositoryFolderAttribute: today the fifth comparison in IsRepoItem is true, and afterwards the base name is RepositoryFolder, which matches too. An attribute class named RepositoryItemAttributeAttribute matches none of the six strings today. The helper removes only one suffix from it and leaves RepositoryItemAttribute, which is not among the three names either, so it is still rejected.

Two details keep this exact. The suffix test uses an ordinal comparison, so neither culture nor letter case can widen the match, just as the present == comparisons are ordinal. A null AttributeClass gives a null name, the helper passes that null through, and neither predicate matches null. The summary that explains the missing namespace check and the null case now belongs on the helper, because that is where the name is read, so I reword it there.

GetRepoItemId is the hardest part to read. After it finds the attribute, it declares a mutable stringValue and fills it from one of two sources. It then checks that value together with the declaring syntax references, and builds the DocId three levels deep. Two questions are mixed here: which string the attribute carries, and whether the property has a source file to pair with it. Only the first question needs to know anything about constructor arguments and literal syntax.

I split the first question out into GetIdArgument. It returns the first constructor argument when at least one is bound, and otherwise falls back to the attribute's syntax, where it accepts only a string literal. Each source becomes a plain return value, so stringValue is no longer needed. GetRepoItemId is left with one guard, which returns null when there is no identifier or no declaring reference, followed by the construction of the DocId.

One subtlety is worth keeping. If a constructor argument is bound but its Value is null, the present code leaves stringValue null and does not try the syntax, because the fallback sits in the else branch. Returning directly from the first branch behaves the same way. Merging the two sources with ?? would be shorter, but it would consult the syntax in that case as well, and that is a change in results which nobody has asked for.

The order of the checks matters too. Today the argument is read before the declaring references are examined, and Guid.Parse runs only once both conditions hold. I keep that order instead of testing the references first, so anything that throws while the argument is read still throws in the same situations. A property with a malformed identifier and no declaring reference still gives null, and one that has a declaring reference still fails in Guid.Parse.

A concrete case for both paths is a property in Repo.cs whose matching attribute has the bound argument "11111111-2222-3333-4444-555555555555". Now, stringValue receives that text and the method returns a DocId with the path of Repo.cs and the parsed GUID. Afterwards, GetIdArgument returns the same text and the same DocId comes back. If no argument is bound and the syntax holds a constant's name instead of a literal, the result is null both before and after.

The retry loop in GetDocumentAsync is a counted loop written as a while, with attempt initialised above it and incremented at the very bottom. A for statement puts the start, the bound and the step on one line. The counter still starts at 0 and runs while it is below maxRetries, which is 10, so the log text with attempt + 1 and the delay of 2000 ms need no adjustment. The two forms differ only if the body contains a continue, which has to be checked along the way.

Since behaviour is meant to stay put, tests should pin the results and not the new structure. The useful cases are each of the four names with and without the suffix, a name with a doubled suffix, and an attribute with no class. For identifiers, they are a bound argument, a bound null, a literal available only in syntax and a non-literal expression. A test that a document lookup failure arrives through the returned task would cover the methods that are no longer async.

@@ -31,16 +31,14 @@
         this.workspace = workspace;
     }
 
-    public async Task<ISet<CodeItemInfo>> GetRepoItemCodeItemsAsync(string repoCodeFilePath)
-    {
-    	var d = await GetDocumentAsync(repoCodeFilePath);
-    	return await GetItemsAsync(d, IsRepoItem);
-    }
-
-    public async Task<ISet<CodeItemInfo>> GetScreenshotCodeItemsAsync(string repoCodeFilePath)
-    {
-    	var d = await GetDocumentAsync(repoCodeFilePath);
-    	return await GetItemsAsync(d, IsScreenshotItem);
+    public Task<ISet<CodeItemInfo>> GetRepoItemCodeItemsAsync(string repoCodeFilePath)
+    {
+    	return GetDeclaredItemsAsync(repoCodeFilePath, IsRepoItem);
+    }
+
+    public Task<ISet<CodeItemInfo>> GetScreenshotCodeItemsAsync(string repoCodeFilePath)
+    {
+    	return GetDeclaredItemsAsync(repoCodeFilePath, IsScreenshotItem);
     }
 
     /// <summary>
@@ -58,25 +56,33 @@
     }
 
     /// <summary>
-    /// Compares only the attribute class's simple name, with or without the Attribute suffix, so
-    /// the namespace is never checked; a null AttributeClass gives a null name and matches nothing.
-    /// </summary>
+    /// Gives the attribute class's simple name without one trailing Attribute suffix, so callers
+    /// match both spellings with a single name. The namespace is never checked; a null
+    /// AttributeClass gives a null name, which matches nothing.
+    /// </summary>
+    private static string GetAttributeBaseName(AttributeData d)
+    {
+		const string suffix = "Attribute";
+
+		var name = d.AttributeClass?.Name;
+		return name != null && name.EndsWith(suffix, StringComparison.Ordinal)
+			? name.Substring(0, name.Length - suffix.Length)
+			: name;
+    }
+
     private static bool IsRepoItem(AttributeData d)
     {
-		var name = d.AttributeClass?.Name;
-		return name == "RepositoryItemInfoAttribute" || name == "RepositoryItemInfo" ||
-			name == "RepositoryItemAttribute" || name == "RepositoryItem" ||
-			name == "RepositoryFolderAttribute" || name == "RepositoryFolder";
+		return GetAttributeBaseName(d) is "RepositoryItemInfo" or "RepositoryItem" or "RepositoryFolder";
     }
 
     private static bool IsScreenshotItem(AttributeData d)
     {
-		var name = d.AttributeClass?.Name;
-		return name == "RepositoryImageAttribute" || name == "RepositoryImage";
+		return GetAttributeBaseName(d) == "RepositoryImage";
     }
     
-    private async Task<ISet<CodeItemInfo>> GetItemsAsync(Document doc, Func<AttributeData, bool> isRanorexItem)
-    {
+    private async Task<ISet<CodeItemInfo>> GetDeclaredItemsAsync(string repoCodeFilePath, Func<AttributeData, bool> isRanorexItem)
+    {
+    	var doc = await GetDocumentAsync(repoCodeFilePath);
     	var processed = await ProcessDocumentAsync(doc, GetDeclaredPropertySymbols, isRanorexItem);
     	return new HashSet<CodeItemInfo>(processed);
     }
@@ -126,30 +132,29 @@
 	    var attribute = propSymbol?.GetAttributes()
 		    .SingleOrDefault(a => isRanorexItem(a));
 
-	    if (attribute != null)
-	    {
-		    string stringValue = null;
-		    // RepositoryItemInfo stores the identifier in the first constructor arg
-		    if (attribute.ConstructorArguments.Length > 0)
-		    {
-			    stringValue = attribute.ConstructorArguments[0].Value?.ToString();
-		    }
-		    else if (attribute.ApplicationSyntaxReference?.GetSyntax() is AttributeSyntax attributeSyntax)
-		    {
-			    var constructorArg = attributeSyntax.ArgumentList?.Arguments.FirstOrDefault()?.Expression;
-			    if (constructorArg is LiteralExpressionSyntax literalExp && literalExp.IsKind(SyntaxKind.StringLiteralExpression))
-			    {
-				    stringValue = literalExp.Token.ValueText;
-			    }
-		    }
-
-		    if (stringValue != null && propSymbol.DeclaringSyntaxReferences.Length > 0)
-		    {
-			    return new Ranorex.Rox.Shared.Protocol.DocId(propSymbol.DeclaringSyntaxReferences.First().SyntaxTree.FilePath, Guid.Parse(stringValue));
-		    }
-	    }
-
-	    return null;
+	    var id = attribute == null ? null : GetIdArgument(attribute);
+	    if (id == null || propSymbol.DeclaringSyntaxReferences.Length == 0)
+		    return null;
+
+	    return new Ranorex.Rox.Shared.Protocol.DocId(propSymbol.DeclaringSyntaxReferences.First().SyntaxTree.FilePath, Guid.Parse(id));
+    }
+
+    /// <summary>
+    /// Reads the identifier text from the attribute's first argument. The syntax is consulted only
+    /// when no constructor argument is bound, and only a string literal is accepted there; any
+    /// other case gives null.
+    /// </summary>
+    static string GetIdArgument(AttributeData attribute)
+    {
+	    // RepositoryItemInfo stores the identifier in the first constructor arg
+	    if (attribute.ConstructorArguments.Length > 0)
+		    return attribute.ConstructorArguments[0].Value?.ToString();
+
+	    var attributeSyntax = attribute.ApplicationSyntaxReference?.GetSyntax() as AttributeSyntax;
+	    var constructorArg = attributeSyntax?.ArgumentList?.Arguments.FirstOrDefault()?.Expression;
+	    return constructorArg is LiteralExpressionSyntax literalExp && literalExp.IsKind(SyntaxKind.StringLiteralExpression)
+		    ? literalExp.Token.ValueText
+		    : null;
     }
 
     /// <summary>
@@ -162,8 +167,7 @@
         var maxRetries = 10;
         var delayMs = 2000;
 
-        var attempt = 0;
-        while (attempt < maxRetries)
+        for (var attempt = 0; attempt < maxRetries; attempt++)
         {
             var doc = await workspace.GetDocumentFromFullProjectModelAsync(codeFilePath);
             if (doc != null)
@@ -187,8 +191,6 @@
                 logger.LogInformation($"Document '{codeFilePath}' not ready yet (attempt {attempt + 1}/{maxRetries}), retrying in {delayMs}ms...");
                 await Task.Delay(delayMs);
             }
-
-            attempt++;
         }
 
         throw new InvalidOperationException($"Failed to process document '{codeFilePath}'. " +
